A proxy keeps extrapolating from its last two received states however far the requested time runs past the newest one. When updates stop arriving, for example during a stall or a dropped connection, a remote character keeps sliding along its last velocity without end. There should be a configurable limit on how far past the newest state the stack extrapolates, after which the state holds where it got to. Callers should be able to tell when that limit cut a result short and how stale the newest state is. Without a limit set, results must stay exactly as today.

When the requested tick lies past the newest stored state, `GetState` finds no `next`. If `prev` is distinct from `curr` and the two ticks differ, it computes `t` as `(timestamp - currTimestamp) / denom` and calls `curr.Extrapolate(prev, t, ref destination)`. Nothing bounds `t`. It grows linearly with the distance between the timestamp and the newest received state.

That is fine while packets keep arriving and the gap is a fraction of a tick or two. It goes wrong once they stop. A proxy character asks for `now - m_interpolationSeconds` every frame, so if the sender goes quiet for a few seconds, `t` climbs into the tens or hundreds. The character flies off in a straight line until a fresh state snaps it back. The stack has no way to say "hold here", and the caller has no cheap way to notice that the data has gone stale.

What I want is a per-stack limit in seconds past the newest state. Up to the limit, extrapolation works exactly as now. Beyond it, the offset used for extrapolation is clamped, so the result freezes at the state reached at the limit. I'll expose this as a `MaxExtrapolation` property with a getter and setter, and also accept it in a new four-argument constructor. The existing three-argument constructor chains to the new one with `double.PositiveInfinity`. Existing callers such as the proxy character, which construct with `(state, 64, PSConstants.TickSpan)`, then get unbounded extrapolation and identical numbers. No comparison against infinity clamps anything.

I measure the limit in seconds rather than ticks or in units of `t`. Whoever tunes it thinks in time, like the interpolation delay on the proxy. Also, `t` is expressed in units of `denom`, the gap between the last two states, which varies with packet spacing. A limit in `t` would mean a different real duration every time the spacing changed. So the clamp goes on `ahead = timestamp - currTimestamp` before dividing. If `ahead` exceeds `m_maxExtrapolation`, it becomes `m_maxExtrapolation`, and `t = ahead / denom`.

I considered clamping earlier, by capping `timestamp` itself at the top of the method. That would also touch the tick computation and the foreach scan. It is only equivalent in the extrapolation case, and it would be harder to reason about next to the early clamp for times before the oldest state. Clamping only inside the extrapolation branch touches just the case that is actually unbounded. Interpolation between two stored states is always within range, and the single-state and equal-tick branches already just copy `curr`.

Here is a worked example using the numbers from the existing comment. TickSpan is 0.5, `prev` is at tick 8, `curr` at tick 10, and the timestamp is 6.0. Then `denom` is 5.0 - 4.0 = 1.0 and `ahead` is 1.0. Today, and with the default infinite limit, `t` is 1.0. With `MaxExtrapolation` at 0.25, `ahead` is clamped to 0.25, so `t` is 0.25 and the limited flag is set. At timestamp 50.0 the present code produces `t` = 45.0. With the 0.25 limit it still produces 0.25, which is the point.

Callers also need to know when the clamp fired, for example to fade a character or flag it as lagging. `extrapolated` cannot carry that, because its meaning is fixed and callers branch on it. So I add a `limited` out parameter on new overloads. The core method becomes `GetState(double, out bool extrapolated, out bool limited, ref T destination)`. The existing `ref` overload and the two-argument cloning overload become thin wrappers that discard `limited`. There is also a new cloning overload that returns it. The overloads differ in parameter types, with `out bool` against `ref T` in third position, so resolution for existing calls like `GetState(now - interp, out extrapolated)` and `GetState(12 * TickSpan)` is unchanged. The doc comment about cloning the oldest state moves onto the overload that actually does the cloning.

In the core method I assign `limited = false` once, right at the top, before the tick conversion. Every return path, including the early return for times before the oldest state or negative timestamps, then has the out parameter definitely assigned. Only the extrapolation branch can set it to true. In the single-state and equal-tick branches the stack copies `curr` rather than extrapolating, so the limit never applies there and `limited` stays false. That matches the idea that the flag reports a cut-short extrapolation, not staleness in general.

For staleness in general I add `GetTimePastLatest(timestamp)`. It returns `timestamp` minus the newest received state's time, `GetTail().TimeTick * m_tickSpan`. Zero or negative means the timestamp is covered by received data. I also add `IsBeyondExtrapolationLimit`, which compares that value with `MaxExtrapolation`. A caller can ask this before sampling, or while only one state has arrived and `limited` can never be true. `GetTail` cannot be null here, since both the constructor and `Initialize` always leave one state in the buffer.

The setter rejects negative values and NaN with `ArgumentOutOfRangeException`. A NaN would make every comparison false and silently disable the limit, and a negative limit would drive `t` backwards past `curr`. Zero is allowed: it means "never go beyond the newest state". `t` is then 0 for any later timestamp, and `Extrapolate` is called with `t` = 0. The present code already does that when the timestamp sits exactly on `curr`'s time, so this is not a new input for `Extrapolate`. The constructor assigns through the property, so a bad value fails at construction instead of lurking.

`Add(double now, IStateChange<T> change)` builds its base state through `GetState(now)`. With a limit set, a change applied long after the last received state is applied to the held state rather than a wildly extrapolated one. I think that is the better behaviour and consistent with the feature. With the default it is unchanged. The header comment at the top of the file describes what `GetState` does past the newest state, so it needs a sentence about the limit and its unbounded default. The example comment in the extrapolation branch gets the clamped figure added so it stays accurate.

Tests should pin down several things. With the three-argument constructor, the extrapolated position far past the newest state matches today's value. With a limit, two timestamps both beyond the limit give the same state and report `limited` true and `extrapolated` true. A timestamp inside the limit gives the unclamped value and `limited` false. Interpolation between stored states is untouched by any limit. A single stored state never reports `limited`. Setting `MaxExtrapolation` to -1 or NaN throws. Finally, `GetTimePastLatest` returns 1.0 for the tick-10 example at timestamp 6.0, and `IsBeyondExtrapolationLimit` flips exactly when that value exceeds the limit.

@@ -2,7 +2,9 @@
  * Holds received states of T ordered by TimeTick and rebuilds a state for any timestamp from them.
  * Timestamps are turned into ticks by dividing by TickSpan. GetState interpolates between the two
  * states around that tick, extrapolates from the last two when the tick lies past the newest, and
- * returns the oldest state when it lies before it.
+ * returns the oldest state when it lies before it. Extrapolation runs at most MaxExtrapolation
+ * seconds past the newest state; later timestamps hold the state reached at that limit. The
+ * limit is unbounded unless set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,31 @@
 			get { return m_tickSpan; }
 		}
 
+		/// <summary>
+		/// How many seconds past the newest received state GetState may extrapolate. Timestamps
+		/// beyond that hold the state reached at the limit. Defaults to PositiveInfinity, which
+		/// leaves extrapolation unbounded.
+		/// </summary>
+		public double MaxExtrapolation {
+			get { return m_maxExtrapolation; }
+			set {
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxExtrapolation must be zero or positive");
+				m_maxExtrapolation = value;
+			}
+		}
+
 		// CONSTRUCTORS
 		//
-		public ProxyStack(T initialState, int maxStates, double tickSpan) {
+		public ProxyStack(T initialState, int maxStates, double tickSpan)
+			: this(initialState, maxStates, tickSpan, double.PositiveInfinity) {
+		}
+
+		public ProxyStack(T initialState, int maxStates, double tickSpan, double maxExtrapolation) {
 			m_states = new RingBuffer<T>(maxStates);
 			m_states.Add(initialState);
 			m_tickSpan = tickSpan;
+			MaxExtrapolation = maxExtrapolation;
 		}
 
 		public void Initialize(T state) {
@@ -59,6 +80,22 @@
 			return m_states.GetTail();
 		}
 
+		/// <summary>
+		/// Seconds by which timestamp lies past the newest received state; zero or negative when
+		/// it lies at or before it.
+		/// </summary>
+		public double GetTimePastLatest(double timestamp) {
+			return timestamp - m_states.GetTail().TimeTick * m_tickSpan;
+		}
+
+		/// <summary>
+		/// True when timestamp lies further past the newest received state than MaxExtrapolation
+		/// allows.
+		/// </summary>
+		public bool IsBeyondExtrapolationLimit(double timestamp) {
+			return GetTimePastLatest(timestamp) > m_maxExtrapolation;
+		}
+
 		public void Add(double now, IStateChange<T> change) {
 			T state = GetState(now);
 			change.Apply(state);
@@ -70,18 +107,32 @@
 			return GetState(timestamp, out extrapoliete);
 		}
 
-		/// <summary>
-		/// Clones the oldest state to get a destination object, then fills it in place.
-		/// </summary>
 		public T GetState(double timestamp, out bool extrapolated) {
+			bool limited;
+			return GetState(timestamp, out extrapolated, out limited);
+		}
+
+		/// <summary>
+		/// Clones the oldest state to get a destination object, then fills it in place. limited
+		/// tells whether extrapolation was cut short by MaxExtrapolation.
+		/// </summary>
+		public T GetState(double timestamp, out bool extrapolated, out bool limited) {
 			T ret;
 			T peek = m_states.GetHead();
 			ret = peek.Clone();
-			GetState(timestamp, out extrapolated, ref ret);
+			GetState(timestamp, out extrapolated, out limited, ref ret);
 			return ret;
 		}
 
 		public void GetState(double timestamp, out bool extrapolated, ref T destination) {
+			bool limited;
+			GetState(timestamp, out extrapolated, out limited, ref destination);
+		}
+
+		public void GetState(double timestamp, out bool extrapolated, out bool limited, ref T destination) {
+			// Only the extrapolation branch below can hit the limit.
+			limited = false;
+
 			// Convert into a tick
 			uint tick = (uint)(timestamp / m_tickSpan);
 
@@ -136,10 +187,16 @@
 						double currTimestamp = curr.TimeTick * m_tickSpan;
 						double prevTimestamp = prev.TimeTick * m_tickSpan;
 						double denom = (currTimestamp - prevTimestamp);
+						// Past MaxExtrapolation seconds beyond curr the state holds where it got to.
+						double ahead = timestamp - currTimestamp;
+						if (ahead > m_maxExtrapolation) {
+							ahead = m_maxExtrapolation;
+							limited = true;
+						}
 						// With TickSpan 0.5, prev at tick 8, curr at tick 10 and timestamp 6.0:
 						// denom = 5.0 - 4.0 = 1.0, t = (6.0 - 5.0) / 1.0 = 1.0, one span past
-						// curr.
-						float t = (float)((timestamp - currTimestamp) / denom);
+						// curr. With MaxExtrapolation 0.25 the same timestamp gives t = 0.25.
+						float t = (float)(ahead / denom);
 						curr.Extrapolate(prev, t, ref destination);
 					}
 				}
@@ -150,5 +207,6 @@
 		//
 		public RingBuffer<T> m_states;
 		private double m_tickSpan;
+		private double m_maxExtrapolation;
 	}
 }
